The save-and-load tests for the begin view can pass without proving a restore. The expected equipment quality is read from a live game object after the reload. The expected state is also only taken once the save has already run, and nothing checks that dragging an adventurer actually changed the formation. A broken save, load or drag could therefore go unnoticed. The expected values should be fixed before the save, and a move that changes nothing should fail the test. The comments that misdescribe these steps should be put right. Every existing check stays.

The restore test exists to show that what comes back from a slot is what was in play when it was saved. That only works if the expected side is fixed beforehand and independent of the game. At present three things undermine it: the equipment is kept as an object rather than as values, the copies are taken after SaveInSlot, and the adventurer moves are trusted without a check. All three let a faulty save or load compare equal to itself, so I treat them as one problem.

The equipment is the clearest case. The comment above the copies says every value goes into a new list or dictionary, yet equip is simply what GetTeamEquip(0, 2) returns. The expected tuple reads equip.quality only after Load and btnLoad have run. The item is probably a reference type, so if the load writes into that same object, both sides of the assertion read the same field. Say the quality is 60 at save time and a faulty load leaves it at 0 in that object: today the comparison is (2101, 0) against (2101, 0), and it passes. With the id and quality taken as plain numbers beforehand, it becomes (2101, 60) against (2101, 0), and it fails.

Timing is the second weakness. The copies sit after SaveInSlot(2) and the 2.1 second wait, while the comment on the equipment assertion speaks of the quality it had before the save. If saving damaged the live state and wrote the damaged state out, the copies would hold the same damage and the load would look right. Taking them between MoveAdventurer and SaveInSlot closes that, and makes the comment true. The same order applies to the formation in the test that loads a slot saved in the same session.

That second test has a further gap. It copies the formation, goes back to play, calls MoveAdventurer(7, 12) and expects the load to undo the move. If that drag silently does nothing, the live formation still equals the copy, and a load that restores nothing satisfies the formation comparison; cell 7 would still show the expected name as well. Requiring the live formation to differ from the copy before loading makes that run stop at the real fault. Its comment also speaks of a second adventurer, but cell 7 is where the first move put the adventurer from cell 2, so it is the same one moving on.

I also want the check inside MoveAdventurer, because the restore test depends on its move just as much: without a changed formation, a freshly built scene might already match the copy. The helper can copy the formation once the formation view is open, drag, close both views, and then require a difference. Copying after btnFormation keeps anything that opening the view might set up out of the comparison, and checking after btnExit also catches a move that is undone on closing. The assertion in the second test still earns its place, since it compares against the saved copy rather than against the state just before the drag.

I considered writing 60 straight into the expected equipment tuple. I would rather keep the quality the item really has once equipped, because whether creating or equipping an item alters it is not this test's subject. The id is different: 2101 is the item the test means to equip, so I check it before the save, where a failed equip shows up as such rather than as a failed load.

One limit remains. The start points go into a new list, but its elements are whatever the unlock dictionary holds, and whether MapStartPoint is a value type still has to be checked. I do not want to guess at its fields to copy it, so the comment should claim only what is true: new lists, a new dictionary, and plain numbers for the equipment.

No game code needs to change, and the bag, start point, progress and Save button assertions after the load keep their meaning. What has to be pinned down is that the expected values exist before SaveInSlot runs, that the loaded equipment matches both numbers, and that every move changes the formation. A move between cells that left the formation as it was would now fail, which suits these tests, since all three calls exist to change it.

@@ -70,6 +70,17 @@
             Click(Adventurer + "rootBag/bagView/rootItem/tempItem (1)");
             Click(Adventurer + "rootBag/bagView/btnSelect");
             MoveAdventurer(2, 7);
+            // The expected state is taken before the save, so a save that damages the live state
+            // cannot damage it too. The lists and the dictionary are new, and the equipment is
+            // reduced to its two numbers, because the item itself belongs to the game.
+            var bag = ItemSystem.Instance.GetBagList().Select(item => (item.itemID, item.quality)).ToList();
+            var equip = ExplorationSystem.Instance.GetTeamEquip(0, 2);
+            var equipped = (equip.itemID, equip.quality);
+            var formation = new List<Vector2Int>(ExplorationSystem.Instance.AdventurersFormation);
+            var startPoints = ExplorationSystem.Instance.UnlockDistrictDict.Values.SelectMany(points => points).ToList();
+            var progress = new Dictionary<string, string>(GameProgressSystem.Instance.GameProgressDict);
+            // The clicks above must have equipped the item, or there is nothing to restore.
+            Assert.Equal(2101, equipped.itemID);
             SaveInSlot(2);
             // Slot index 2 is the third slot, so its label changes from 空 to 存档三.
             Assert.Equal("存档三", Text(Begin + "rootFileSelect/2/3"));
@@ -77,13 +88,6 @@
             // Waiting 2.1 s checks that the save tip removes itself within that time.
             Engine.Run(2.1f);
             Assert.Null(Engine.Find(Tip));
-            // Every value is copied into a new list or dictionary, so the comparison after Load
-            // does not read the same objects the reload rebuilds.
-            var bag = ItemSystem.Instance.GetBagList().Select(item => (item.itemID, item.quality)).ToList();
-            var equip = ExplorationSystem.Instance.GetTeamEquip(0, 2);
-            var formation = new List<Vector2Int>(ExplorationSystem.Instance.AdventurersFormation);
-            var startPoints = ExplorationSystem.Instance.UnlockDistrictDict.Values.SelectMany(points => points).ToList();
-            var progress = new Dictionary<string, string>(GameProgressSystem.Instance.GameProgressDict);
 
             // Reloads the scene in the same data folder, so the in-memory systems start over while
             // SaveDatas.json stays on disk.
@@ -92,7 +96,8 @@
             Click(Begin + "btnLoad");
             Assert.Equal(bag, ItemSystem.Instance.GetBagList().Select(item => (item.itemID, item.quality)));
             // The equipment read back must be item 2101 with the quality it had before the save.
-            Assert.Equal((2101, equip.quality), (ExplorationSystem.Instance.GetTeamEquip(0, 2).itemID, ExplorationSystem.Instance.GetTeamEquip(0, 2).quality));
+            var loadedEquip = ExplorationSystem.Instance.GetTeamEquip(0, 2);
+            Assert.Equal(equipped, (loadedEquip.itemID, loadedEquip.quality));
             Assert.Equal(formation, ExplorationSystem.Instance.AdventurersFormation);
             Assert.Equal(startPoints, ExplorationSystem.Instance.UnlockDistrictDict.Values.SelectMany(points => points));
             Assert.Equal(progress, GameProgressSystem.Instance.GameProgressDict);
@@ -107,12 +112,15 @@
             NewGame();
             EndExploration();
             MoveAdventurer(2, 7);
+            var formation = new List<Vector2Int>(ExplorationSystem.Instance.AdventurersFormation);
             SaveInSlot(0);
-            var formation = new List<Vector2Int>(ExplorationSystem.Instance.AdventurersFormation);
-            // Goes back to play and moves a second adventurer, changing the live formation after
-            // the save, so the load has to undo that move.
+            // Goes back to play and moves the same adventurer on from cell 7, changing the live
+            // formation after the save, so the load has to undo that move.
             Click(Begin + "btnExploration");
             MoveAdventurer(7, 12);
+            // If the live formation still matched the saved one, the load would have nothing to
+            // undo and the checks below would prove nothing.
+            Assert.NotEqual(formation, ExplorationSystem.Instance.AdventurersFormation);
             Click(Begin + "rootFileSelect/0/btnClickBag");
             Click(Begin + "btnLoad");
             Assert.Equal(formation, ExplorationSystem.Instance.AdventurersFormation);
@@ -149,15 +157,19 @@
         }
 
         /// <summary>Drags the adventurer in one formation cell to another, from the adventurer view,
-        /// and goes back to the begin view.</summary>
+        /// goes back to the begin view and checks that the formation has changed.</summary>
         static void MoveAdventurer(int from, int to)
         {
             // Must be called from the adventurer view. btnBg closes the formation view before
             // btnExit returns to the begin view.
             Click(Adventurer + "btnFormation");
+            var before = new List<Vector2Int>(ExplorationSystem.Instance.AdventurersFormation);
             Engine.Drag(Find(Grid + from), Find(Grid + to));
             Click(Adventurer + "adventurerFormationView/btnBg");
             Click(Adventurer + "btnExit");
+            // Checked after both views have closed, so a move that is undone on the way out fails
+            // here as well as a drag that does nothing.
+            Assert.NotEqual(before, ExplorationSystem.Instance.AdventurersFormation);
         }
 
         /// <summary>
